When SubmitChanges fails on a LINQ_SQL_BusinessDataContext, rows queued with InsertOnSubmit or DeleteOnSubmit stay queued. A context that lives on as a field sends the same bad row again with every later write, so unrelated inserts fail too. Callers need a way to write their changes so that a failed write leaves no queued inserts or deletes behind and the original exception still reaches them. They also need to be able to withdraw queued rows without writing, and learn how many were withdrawn. Plain SubmitChanges must behave as it does today, and edited rows stay pending.

The context hands out its tables through properties such as Assets, which simply returns GetTable<Asset>(). The comment there states the contract: rows queued with InsertOnSubmit or DeleteOnSubmit are written by SubmitChanges. It says nothing about what happens to those rows when the write fails, and the class offers nothing for that case either.

In LINQ to SQL the change tracker accepts changes only after a successful submit. If SubmitChanges throws, its own transaction is rolled back, but the in-memory queue stays exactly as it was. That is sensible for a caller that wants to correct a row and retry. It is harmful for a caller that reports the error and moves on with the same context.

That second pattern is realistic in this program. The gateway code in MelraVex keeps a context in the field _objBusinessDataAccess and queues vehicles, personnel, other assets, device relations and fuel records on it. The short-lived contexts elsewhere, such as the one in a using block in TMGateway, lose their queue when they go away, so they hardly suffer from this.

Take a concrete sequence. A Vehicle that violates a database constraint is queued and SubmitChanges throws, probably a SqlException. GetChangeSet().Inserts still has a count of 1. The caller then queues a perfectly valid FuelRecord, so the count becomes 2, and the next SubmitChanges fails again on the same Vehicle. The FuelRecord is never stored, although nothing is wrong with it.

I want an operation that submits and, on failure, empties the queue before the exception travels on. With SubmitChangesOrDiscard, the same Vehicle still raises the same exception, but the insert count is 0 afterwards. Queuing the FuelRecord brings it to 1, and the next write sends only that row. A bare throw keeps the original exception and its stack trace, so existing error handling can treat it as before.

The obvious alternative is to override SubmitChanges(ConflictMode) and clean up there. I reject that because it changes behaviour for every present caller. Code that catches the exception, fixes the row and calls SubmitChanges again would then find an empty queue, and the retry would succeed without writing anything. A silent loss like that is worse than the repeated failure, so the new behaviour has to be something a caller chooses by name.

The withdrawal itself fits the tracker's own rules. Calling DeleteOnSubmit on a row that is waiting to be inserted takes it out of the insert queue, and calling InsertOnSubmit on a row that is waiting to be deleted cancels the delete. DiscardQueuedRows therefore takes one ChangeSet from GetChangeSet, applies the opposite call to each row, and returns the sum of both counts. With two queued inserts and one queued delete it returns 3. With nothing queued it returns 0. I make it public because a caller may also decide not to write before any submit has been tried.

The rows in a ChangeSet are plain objects, so the matching table has to be found at run time. GetTable(Type) refuses a type that is a mapped subtype of the table's row type. I therefore ask this.Mapping for the MetaTable of the row's type and open the table by RowType.Type. Going through this.Mapping also matters for the constructors that accept another MappingSource, because the lookup then uses the mapping the context really runs on, not the shared attribute mapping.

Edited rows are a deliberate limit. Restoring them means calling Refresh with RefreshMode.OverwriteCurrentValues, which queries the database. Inside a catch block that is risky: if the submit failed because the connection dropped, Refresh fails as well and its exception hides the first one. Refresh also throws when the row no longer exists. Withdrawing inserts and deletes needs no database access, so the failure path stays in memory, and a caller who wants edits undone can still call Refresh directly.

This limit has a consequence that the comments must spell out. A row that was edited and then queued for deletion becomes a pending update again once the delete is withdrawn, so its edits go out with the next submit. An edit that itself causes the failure also stays pending and fails again until the caller corrects or refreshes it. I prefer to state this plainly over giving a method name that promises more than it does.

Transactions need a word too. When the caller assigns its own Transaction, SubmitChanges does not roll it back on failure, and the new call does not either. Only the queue on the context is cleared. The constructor that takes an IDbConnection is where callers are most likely to bring their own transaction, so its comment is the right place to say this. The Assets comment also needs to say that a failed SubmitChanges keeps rows queued, since the current wording leaves that open.

Both forms of SubmitChanges deserve a counterpart. The one without arguments uses ConflictMode.FailOnFirstConflict, as the base class does, and the other passes the caller's ConflictMode through. With ContinueOnConflict, the ChangeConflictException is raised after all rows have been tried, and the withdrawal happens only then. ChangeConflicts is not cleared by the withdrawal, so the caller can still read from it which rows collided.

A test should queue a row that violates a constraint, call SubmitChangesOrDiscard, and check that the original exception arrives and that Inserts and Deletes are both empty. It should then store a valid row on the same context. A second test should pin that plain SubmitChanges still leaves the failed row queued, and a third that an edited row remains in Updates and is not counted. Rows that were queued only because they hang on another row through an association are worth a case of their own, because I would like to see them stay out of the queue while the parent still refers to them.

@@ -1,7 +1,8 @@
 /*
  * Gives a LINQ to SQL data context over the asset tables of the tracking database, with one
  * Table<T> property per mapped entity class. Every constructor shares one static attribute-based
- * mapping unless the caller passes its own mapping source.
+ * mapping unless the caller passes its own mapping source. Rows queued on the tables can be
+ * withdrawn again, either on request or as part of a write that fails.
  */
 using System.Data.Linq;
 using System.Data.Linq.Mapping;
@@ -16,6 +17,11 @@
     /// The DataContext uses this name for the database when the connection string names none, for
     /// example in CreateDatabase.
     /// </summary>
+    /// <remarks>
+    /// After a failed SubmitChanges the queued rows stay queued and are sent again by the next call.
+    /// Code that keeps one context for many separate writes should use SubmitChangesOrDiscard, so
+    /// that one bad row does not block the writes that follow it.
+    /// </remarks>
     [global::System.Data.Linq.Mapping.DatabaseAttribute(Name="M1FleetV3")]
     public class LINQ_SQL_BusinessDataContext : System.Data.Linq.DataContext
     {
@@ -36,7 +42,8 @@
 
         /// <summary>
         /// Runs over a connection the caller supplies; a connection that is already open is left
-        /// open by the context.
+        /// open by the context. A transaction the caller assigns to Transaction also stays with the
+        /// caller: neither SubmitChanges nor SubmitChangesOrDiscard rolls it back on failure.
         /// </summary>
         public LINQ_SQL_BusinessDataContext(System.Data.IDbConnection connection) :
                 base(connection, mappingSource)
@@ -57,13 +64,45 @@
         {
         }
 
+        /// <summary>
+        /// Writes all pending changes as SubmitChanges does, stopping at the first conflict. If the
+        /// write fails, the queued inserts and deletes are withdrawn before the exception reaches
+        /// the caller.
+        /// </summary>
+        public void SubmitChangesOrDiscard()
+        {
+            this.SubmitChangesOrDiscard(ConflictMode.FailOnFirstConflict);
+        }
+
+        /// <summary>
+        /// Writes all pending changes with the given conflict mode. If the write fails, the queued
+        /// inserts and deletes are withdrawn and the original exception is passed on. Edited rows
+        /// stay pending; Refresh can reload them.
+        /// </summary>
+        /// <param name="failureMode">Passed unchanged to SubmitChanges.</param>
+        public void SubmitChangesOrDiscard(ConflictMode failureMode)
+        {
+            try
+            {
+                this.SubmitChanges(failureMode);
+            }
+            catch
+            {
+                // Works in memory only, so a lost connection cannot raise a second exception here
+                // that would hide the first one.
+                this.DiscardQueuedRows();
+                throw;
+            }
+        }
+
         public System.Data.Linq.Table<Asset> Assets
         {
             get
             {
                 // Returns this context's table for Asset. Queries on it run against the database,
                 // and rows queued with InsertOnSubmit or DeleteOnSubmit are written by
-                // SubmitChanges.
+                // SubmitChanges. If that call fails they stay queued, unless the caller uses
+                // SubmitChangesOrDiscard or DiscardQueuedRows.
                 return this.GetTable<Asset>();
             }
         }
@@ -130,6 +169,41 @@
             {
                 return this.GetTable<RL_Vehicle_Personnel>();
             }
+        }
+
+        /// <summary>
+        /// Withdraws every queued insert and delete, on all tables, without touching the database.
+        /// Edited rows stay pending, and a row that was edited before it was queued for deletion
+        /// becomes a pending update again.
+        /// </summary>
+        /// <returns>The number of inserts and deletes that were withdrawn.</returns>
+        public int DiscardQueuedRows()
+        {
+            ChangeSet pending = this.GetChangeSet();
+
+            foreach (object row in pending.Inserts)
+            {
+                // The row was never written, so this only takes it out of the insert queue.
+                this.GetTableForRow(row).DeleteOnSubmit(row);
+            }
+
+            foreach (object row in pending.Deletes)
+            {
+                // The row still exists in the database, so this only cancels its deletion.
+                this.GetTableForRow(row).InsertOnSubmit(row);
+            }
+
+            return pending.Inserts.Count + pending.Deletes.Count;
+        }
+
+        /// <summary>
+        /// Finds the table of a row through the mapping in use. GetTable rejects a mapped subtype,
+        /// so the table is opened by its own row type and not by the type of the row.
+        /// </summary>
+        private ITable GetTableForRow(object row)
+        {
+            MetaTable table = this.Mapping.GetTable(row.GetType());
+            return this.GetTable(table.RowType.Type);
         }
     }
 }
